Saving a POS unit together with its devices has to be pieced together by every caller. Each save call covers one object, an unchanged unit is still sent as an update unless the caller skips it, and a device is saved under whatever store and POS code it happens to carry, even if its unit says otherwise. Callers should be able to ask for all the save calls of one unit, or of several, in running order: removals first, unchanged units left out, devices under their unit's codes, and no device calls for a deleted unit. Existing single-object saves must keep working as they do.

The two GetSaveParam overloads each turn one object into one CommandParameter. The header comment says as much: each save overload covers one object. That is fine as a building block, but a POS unit is read as a whole, with its devices hanging on POSDeviceList, and there is no matching way to save it as a whole. The knowledge of how the pieces fit together therefore lives with whoever calls.

Three rules make up that knowledge. The unit's call should precede its devices. A unit whose RowState is None should not be sent, because the SaveType line only tests for Delete and sends everything else as "U". And a device belongs to the store and POS code of its unit. None of the three can be read off a method signature, so a caller can easily miss one. BLPOSUnit already carries the None check itself before it adds a unit's call.

The third rule is the one most likely to go wrong. The device save takes @Store_CODE from posDevice.Store_CODE and @POS_CODE from posDevice.POS_CODE, with no reference to the unit. Right after a read the two agree, because the match that attaches a device compares exactly those codes. For a device put on a unit later, or a unit whose code is typed in after its devices, nothing in this class makes them agree.

Take a new unit S1/03 with one device whose Store_CODE is "S1" and whose POS_CODE is still null. Today the unit overload sends "U", "S1", "03", while the device overload sends "S1" and null, so the device does not go to the unit it hangs on. With the combined save the first call is the same, and the second carries "S1" and "03", taken from the unit.

I could fix the codes by assigning them to the device before building its call. I don't like that here: a method that only builds parameters would then change the object it is given, and the caller would see it even if the save is never run. Passing the codes alongside the device keeps it untouched. So I move the body of the device save into a private GetDeviceSaveParam that takes the store and POS code as arguments.

The public GetSaveParam for a device then passes the device's own codes to that method. For a device S1/02 it still yields sp_PB_POSDevice_Update with "S1" and "02" first and the remaining parameters after them in the same order. Existing callers get what they get today. I don't want to switch that overload to the unit's codes, because it is handed no unit and has nothing to take them from.

The combined save is a new name, GetSaveParamsWithDevices, rather than another GetSaveParam overload. GetSaveParam already accepts a POSUnit and returns a single CommandParameter, and C# cannot overload on return type alone. The longer name also tells the reader at the call site that devices are included. It returns a List<CommandParameter>, which a caller can append to a list of its own.

For an unchanged unit, say S1/02 with RowState None and two devices, the result is two device calls and no unit call. Passing the same unit to the single overload today gives a "U" call, and that stays so. I still save the devices of an unchanged unit, because the unit's RowState says nothing certain about them: a new printer port can probably be entered without touching the unit. The cost is one call per device, which is acceptable.

A deleted unit is the other special case. The device save sends no SaveType, so it has no way to express a removal; sent after the unit's "D" call, it could only write device settings again for a unit that has just gone. So a deleted unit with two devices gives exactly one call. Whether the stored procedure behind the unit save also clears the device rows still has to be checked on the database side; from here there is no call that could ask for it.

Then there is saving several units at once. Order matters when a unit is removed and another is entered under the same code in the same session. If the list holds the new S1/02 first and the deleted S1/02 second, running the calls in list order would add the unit and then delete it. Both objects have the same key, so the "D" call cannot tell them apart.

For that reason the overload for several units puts the calls of deleted units first and then handles the rest in the order given. With the list above it yields "D" for S1/02, then "U" for S1/02, then the new unit's devices. I considered sorting by RowState, but that would tie the order to the numeric values of the enum and List.Sort is not stable anyway. Two simple loops state the intent plainly.

One limit I leave alone: if an existing unit's POS_CODE is changed in place, the unit call sends only the new code, so a row under the former code is probably left behind. The devices do follow the new code, which is the sensible half. Handling a rename would need the former code, and no parameter of this call carries one. Similarly, a device that matched no unit while reading is on no POSDeviceList, so the combined save never sends it; the comment at the match should say so.

The comments need to keep up. The header's sentence about save overloads covering one object stays true only for GetSaveParam, so it has to name that method and mention the combined save. The unit save should say that it leaves devices out, and the note by SaveType should spell out that None is sent as "U" too, since that is the surprise which makes skipping necessary.

A test should pin the sequence as well as the count: an added unit with two devices gives three calls with the unit first; None gives only the device calls; Delete gives one. It should check that a device with a null or differing POS_CODE is sent under the unit's code and is itself unchanged afterwards. For several units, an added S1/02 listed before a deleted S1/02 must come out with the "D" call first, and an empty sequence must give an empty list. Finally, the plain device save should still send the device's own codes.

@@ -3,7 +3,8 @@
  * sp_POSUnit_Get and sp_POSDevice_Get return typed queries for a store. After both have run,
  * FillData(unitParam, deviceParam) attaches each device to the unit with the same store and POS
  * code. sp_POSUnit_GetBackoffice and sp_POSUnit_GetList set no ResultType, so the caller reads
- * their columns directly. Each save overload covers one object.
+ * their columns directly. Each GetSaveParam overload covers one object;
+ * GetSaveParamsWithDevices builds the calls for units together with their devices.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,17 @@
             catch { throw; }
         }
 
-        /// <summary>Adds, changes or (RowState Delete) removes a POS unit.</summary>
+        /// <summary>
+        /// Adds, changes or (RowState Delete) removes a POS unit. The devices of the unit are not
+        /// included; GetSaveParamsWithDevices covers both.
+        /// </summary>
         public CommandParameter GetSaveParam(POSUnit posUnit)
         {
             try
             {
                 CommandParameter param = new CommandParameter("sp_PB_POSUnit_Update");
                 // Every state other than Delete is sent as "U", which adds or changes the unit.
+                // That includes None, so an unchanged unit has to be skipped before this call.
                 param.AddParameter("@SaveType", posUnit.RowState == E_RowState.Delete ? "D" : "U");
                 param.AddParameter("@Store_CODE", posUnit.Store_CODE);
                 param.AddParameter("@POS_CODE", posUnit.POS_CODE);
@@ -106,14 +111,27 @@
 
         /// <summary>
         /// Unlike the unit save, a device save sends no SaveType and no registering employee.
+        /// The device is saved under the store and POS code it carries itself.
         /// </summary>
         public CommandParameter GetSaveParam(POSDevice posDevice)
         {
             try
             {
+                return this.GetDeviceSaveParam(posDevice, posDevice.Store_CODE, posDevice.POS_CODE);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// The device save under the given store and POS code, whatever codes the device carries.
+        /// </summary>
+        private CommandParameter GetDeviceSaveParam(POSDevice posDevice, string storeCode, string posCode)
+        {
+            try
+            {
                 CommandParameter param = new CommandParameter("sp_PB_POSDevice_Update");
-                param.AddParameter("@Store_CODE", posDevice.Store_CODE);
-                param.AddParameter("@POS_CODE", posDevice.POS_CODE);
+                param.AddParameter("@Store_CODE", storeCode);
+                param.AddParameter("@POS_CODE", posCode);
                 param.AddParameter("@SettingType", posDevice.SettingType);
                 param.AddParameter("@ModelCode", posDevice.ModelCode);
                 param.AddParameter("@ModelName", posDevice.ModelName);
@@ -131,6 +149,59 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// The calls that save a POS unit together with its devices, in the order to run them.
+        /// The unit comes first and is left out when its RowState is None. Its devices follow,
+        /// saved under the store and POS code of the unit. A deleted unit gives only its own call.
+        /// </summary>
+        public List<CommandParameter> GetSaveParamsWithDevices(POSUnit posUnit)
+        {
+            try
+            {
+                List<CommandParameter> paramList = new List<CommandParameter>();
+                if (posUnit.RowState != E_RowState.None) paramList.Add(this.GetSaveParam(posUnit));
+
+                // A device save cannot express a removal, so after the unit's "D" call it could
+                // only write the device again.
+                if (posUnit.RowState == E_RowState.Delete) return paramList;
+
+                foreach (POSDevice device in posUnit.POSDeviceList)
+                {
+                    // The codes of the unit count, since a device added later may lack them or
+                    // carry others. The device object itself is not changed.
+                    paramList.Add(this.GetDeviceSaveParam(device, posUnit.Store_CODE, posUnit.POS_CODE));
+                }
+                return paramList;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// The calls that save several POS units together with their devices. Deleted units come
+        /// first; the others follow in the order given.
+        /// </summary>
+        public List<CommandParameter> GetSaveParamsWithDevices(IEnumerable<POSUnit> posUnits)
+        {
+            try
+            {
+                List<CommandParameter> paramList = new List<CommandParameter>();
+                List<POSUnit> remainingUnits = new List<POSUnit>();
+                foreach (POSUnit posUnit in posUnits)
+                {
+                    // A unit can be removed and entered again under the same code. Its "D" call
+                    // must then run before the "U" call, or the new unit would be deleted.
+                    if (posUnit.RowState == E_RowState.Delete) paramList.AddRange(this.GetSaveParamsWithDevices(posUnit));
+                    else remainingUnits.Add(posUnit);
+                }
+                foreach (POSUnit posUnit in remainingUnits)
+                {
+                    paramList.AddRange(this.GetSaveParamsWithDevices(posUnit));
+                }
+                return paramList;
+            }
+            catch { throw; }
+        }
+
         /// <summary>The units of a sp_POSUnit_Get call, each with its devices from a sp_POSDevice_Get call.</summary>
         public List<POSUnit> FillData(CommandParameter unitParam, CommandParameter deviceParam)
         {
@@ -143,7 +214,8 @@
                     // A device is matched on both store and POS code, so equal POS codes in
                     // different stores stay apart. The ?. skips a device with no matching unit.
                     // For example, device S1/02 joins unit S1/02's list, while device S1/09 is
-                    // dropped when there is no unit 09.
+                    // dropped when there is no unit 09. A dropped device is on no unit's list, so
+                    // GetSaveParamsWithDevices does not save it either.
                     units.Find(p => p.Store_CODE == device.Store_CODE && p.POS_CODE == device.POS_CODE)?.POSDeviceList.Add(device);
                 }
                 return units;
